The three battle phase message handlers each carry their own copy of the check that rejects a connection other than the client, including the exception text. State the rule once so the handlers cannot drift apart. When messages are accepted or rejected, and the error raised, must stay the same.

Each OnMessageReceived override here opens with the same four-line block: compare connection with NetmsgConnection.Client and throw a SystemException saying "Must be client" if they differ. The not-started, started and finished handlers all do this before touching BattleStatus. Nothing ties the copies together, so a change to the condition or the text has to be made three times, and a missed one leaves a single phase message behaving differently from its siblings. The repetition also hides the lines that actually differ between handlers, the status assignment and what follows it.

I move the rule into one private static method, RequireClient, on the enclosing state class. The nested action classes can call a private static member of the class around them, so nothing becomes more visible than it is now. A shared base class for the three actions is the other obvious route, but it would have to take over OnMessageReceived and hand off to a new overridable method. That is a lot of structure for one guard. A plain call keeps each handler readable from top to bottom, and the check needs nothing from the state instance, so static fits.

The order matters: the call has to stay the first statement, so that a rejected message leaves the state untouched. With NetmsgConnection.Client, the finished handler today passes the comparison and sets BattleStatus to Finished; with the call in place RequireClient returns and the same assignment follows. With any other connection value, today's block throws SystemException("Must be client") before the assignment, and RequireClient throws the same type and text at the same point. Only the stack trace gains a frame, which I don't expect anything to depend on.

The program creates this class with a parameterless new SequentialBattleState(), and that is unaffected. A test should send each of the three messages over a non-client connection and pin down the exception type, its text and an unchanged BattleStatus, then confirm that the client connection still sets the matching status.

@@ -30,10 +30,7 @@
 
             public override void OnMessageReceived(Player sender, NetmsgConnection connection)
             {
-                if (connection != NetmsgConnection.Client)
-                {
-                    throw new SystemException("Must be client");
-                }
+                RequireClient(connection);
                 _state.BattleStatus = SequentialBattleStatus.NotStarted;
                 // Turns the relative countdown into an absolute time. Example: 30 seconds received
                 // at Engine.Time 100.7 gives BattleStarts = 130, with the fraction dropped.
@@ -54,10 +51,7 @@
 
             public override void OnMessageReceived(Player sender, NetmsgConnection connection)
             {
-                if (connection != NetmsgConnection.Client)
-                {
-                    throw new SystemException("Must be client");
-                }
+                RequireClient(connection);
                 _state.BattleStatus = SequentialBattleStatus.Started;
                 BelroTo.SequentialBattle.Client.StatusChecker.BattleStarted();
             }
@@ -79,13 +73,18 @@
 
             public override void OnMessageReceived(Player sender, NetmsgConnection connection)
             {
-                if (connection != NetmsgConnection.Client)
-                {
-                    throw new SystemException("Must be client");
-                }
+                RequireClient(connection);
                 _state.BattleStatus = SequentialBattleStatus.Finished;
                 var winner = BelroTo.SequentialBattle.GetTeam(_winnerTeamId.Value);
                 BelroTo.SequentialBattle.Client.StatusChecker.ProcessBattleFinish(winner);
+            }
+        }
+
+        private static void RequireClient(NetmsgConnection connection)
+        {
+            if (connection != NetmsgConnection.Client)
+            {
+                throw new SystemException("Must be client");
             }
         }
 
